A dialog can show its message through either a TextMesh or a Unity UI Text, but its yes and no buttons accept only TextMesh labels. A dialog laid out with UI components therefore cannot have its buttons labelled when it is set up. Let each button use either kind of label, or both. Existing dialogs and their callers must keep working unchanged, and a button with no label must still fail.

The message already has two possible targets, contentsText and contentsTextUI, so a dialog can be built from world-space text or from Unity UI. The buttons do not have that choice. Init writes yesStr and noStr straight to yesText.text and noText.text, and both fields are TextMesh. If someone lays out a dialog with UI Text throughout, the message is written and then the yes assignment throws, because yesText has nothing assigned. The only way round that is to keep dummy TextMesh objects in the layout, and the real UI labels would still never receive the localized words.

I want the buttons to follow the pattern the message already sets: a second, optional UI Text field beside each TextMesh field, filled by the same Init call. The signature of Init stays as it is, so callers such as the crew dismissal and ship retirement dialogs keep passing the same strings and need no knowledge of which component draws them. I considered changing the type of yesText and noText to something common to both components, but that would put the references already saved in prefabs at risk for no gain. Separate fields simply start out empty on existing dialogs.

The one point that needs care is a button with no label at all. Copying the two independent checks used for the message would make that case silent, whereas today it throws at once. A message-less dialog may be deliberate, but an unlabelled yes or no button is a setup mistake, and I would rather keep it loud. So the TextMesh is skipped only when it is absent and a UI Text is there to take its place. Since both buttons need exactly this rule, I put it in one small private helper, SetButtonLabel, and do not spell it out twice.

Take yesStr as "YES". With only yesText assigned, the present lines set it to "YES", and the new ones do the same, because the UI branch is passed over. With only yesTextUI assigned, which has no equivalent today, the UI label becomes "YES" and the empty TextMesh is left alone. With both assigned, both read "YES", which matches how the message treats its two targets. With neither, the write to the missing TextMesh still throws, as it does now. The no button behaves identically with noStr, and yes is still handled before no.

A test should pin down those four combinations for at least one button, plus a mixed dialog where yes uses a TextMesh and no uses a UI Text, to show that the two are independent. It should also check that the message is still written alongside them. Any dialog that wants UI labels has to have the new fields assigned in the Inspector. Until then, nothing about existing dialogs changes.

@@ -45,7 +45,15 @@
     public TextMesh contentsText;
     public UnityEngine.UI.Text contentsTextUI;
     public TextMesh yesText;
+    /// <summary>
+    /// Optional UI label of the yes button, used instead of or together with yesText.
+    /// </summary>
+    public UnityEngine.UI.Text yesTextUI;
     public TextMesh noText;
+    /// <summary>
+    /// Optional UI label of the no button, used instead of or together with noText.
+    /// </summary>
+    public UnityEngine.UI.Text noTextUI;
     System.Action<int> _callback;
 
     // 메뉴 상태
@@ -130,8 +138,25 @@
         {
             contentsTextUI.text = contentsStr;
         }
-        yesText.text = yesStr;
-        noText.text = noStr;
+        SetButtonLabel(yesText, yesTextUI, yesStr);
+        SetButtonLabel(noText, noTextUI, noStr);
+    }
+
+    /// <summary>
+    /// Writes a button label to its UI Text, its TextMesh, or both when both are assigned.
+    /// </summary>
+    void SetButtonLabel(TextMesh label, UnityEngine.UI.Text labelUI, string labelStr)
+    {
+        if(labelUI != null)
+        {
+            labelUI.text = labelStr;
+        }
+        // The TextMesh may be absent only when a UI Text replaces it. A button with no label at
+        // all is a setup mistake, so it still throws here.
+        if(label != null || labelUI == null)
+        {
+            label.text = labelStr;
+        }
     }
 
     void OnEnable()
